Monsters can only ever be created on team 2. The team is fixed inside the factory, so summoned allies, neutral creatures or editor test setups cannot put a monster on another side. Callers should be able to choose the team, and existing calls should still get team 2.

Both `LoadMonsterAsync` overloads take a position, a Y rotation and an optional owner. The int overload builds the `JNetData_Avatar` with `TeamID = 2` written straight into the initializer. A caller that passes an `ownerUser` summoner gets back a monster that is still on team 2. The only way to change that is to patch the net data after loading, which comes too late, because `LoadAvatarAsync` has already initialized the avatar from that net data. The factory is the natural place to decide the team, since it already decides the controller type and the owner there.

I will add an optional `teamId` parameter to both overloads, defaulting to 2, and have the action-script overload forward it. Two other routes are possible. One is to add a new overload, which makes the overload set harder to read. The other is to expose the whole `JAvatarCreationOption`, which pushes the net-data assembly onto callers. The trailing optional parameter keeps every current call source-compatible. `JFieldZone_MonsterGroup` passes `(key, pos, rotY, user)` and a test helper passes `(avatarKey, Vector3.zero, 0)`, and both keep compiling and resolving to the same overload. The first parameters differ in type (`JActionScript` versus `int`), so no call becomes ambiguous.

I also need to update the doc comments. The summary on the int overload says "the team is always 2", which stops being true. The action-script overload gets a `<param>` entry next to the existing one for `ownerUser`, and its forwarding comment should mention the team. I will not validate `teamId`. This file gives no range of legal team values, and the player factory doesn't check one either.

Take `LoadMonsterAsync(key, pos, 0f)`. Today it produces `TeamID` 2, and afterwards it still produces 2. With `LoadMonsterAsync(key, pos, 0f, user, 1)` the net data carries `TeamID` 1 instead of being pinned to 2, while `UserID` is still `user.UserID`. A test should pin down that the default stays 2 for both overloads and that an explicit value reaches the net data through the action-script overload as well.

@@ -172,17 +172,18 @@
         /// <param name="pos"></param>
         /// <param name="rotY"></param>
         /// <param name="ownerUser">몬스터 소환사</param>
-        /// <returns></returns>
-        public static async Task<JAvatar> LoadMonsterAsync(JActionScript actionScript, Vector3 pos, float rotY, JUser ownerUser = null)
-        {
-            // Forwards the action script's avatar key to the int overload.
-            return await LoadMonsterAsync(actionScript.AvatarKey, pos, rotY, ownerUser);
+        /// <param name="teamId">Team the monster joins; 2 unless the caller picks another.</param>
+        /// <returns></returns>
+        public static async Task<JAvatar> LoadMonsterAsync(JActionScript actionScript, Vector3 pos, float rotY, JUser ownerUser = null, int teamId = 2)
+        {
+            // Forwards the action script's avatar key and the team to the int overload.
+            return await LoadMonsterAsync(actionScript.AvatarKey, pos, rotY, ownerUser, teamId);
         }
         /// <summary>
         /// Builds AI-controlled net data at the given pose. UserID is the owner's UserID, or 0 with
-        /// no owner, and the team is always 2.
-        /// </summary>
-        public static async Task<JAvatar> LoadMonsterAsync(int avatarKey, Vector3 pos, float rotY, JUser ownerUser = null)
+        /// no owner, and TeamID is teamId, which defaults to 2.
+        /// </summary>
+        public static async Task<JAvatar> LoadMonsterAsync(int avatarKey, Vector3 pos, float rotY, JUser ownerUser = null, int teamId = 2)
         {
             JDataInfo_Avatar diAvatar = JGameDataInfoManager.FindAvatar(avatarKey);
             if (null == diAvatar)
@@ -197,7 +198,7 @@
                 Position = pos,
                 Rotation = Quaternion.Euler(0, rotY, 0),
                 UserID = ownerUser != null ? ownerUser.UserID : 0,
-                TeamID = 2
+                TeamID = teamId
             };
 
             JNetData_ItemInventory netData_ItemInven = new JNetData_ItemInventory();
